Leverage polling is fragile. A request that times out ends the loop for good although nobody cancelled it, and a failing request abandons the rest of the pass, so symbols later in the list may never get their leverage. A newly tracked symbol also waits for the whole pass and the pause after it.

Polling should stop only on real cancellation. A failed or unanswered request should hold back only its own symbols, which are retried less often and in ever smaller groups until the culprit stands alone. New symbols should go first. Request size and spacing stay as they are.

The leverage loop works in passes today. It takes a snapshot of the keys of symbolOrderCounters, cuts it into chunks of 20, sends one request per chunk with a 500 ms pause after each, and waits five seconds before starting over. All of that sits in one try block, so the unit of failure is the whole pass, not the request that went wrong.

The worst consequence is in the cancellation handler. It catches OperationCanceledException without looking at the token, and its job is to end the loop. In .NET an HTTP timeout surfaces as TaskCanceledException, which derives from that type. If GetLeverageResponse lets such a timeout through, which it probably does at least in some cases, polling ends silently while the token is still live, and nothing in this loop starts it again.

The second consequence is starvation. Take 45 symbols, which make chunks of 20, 20 and 5, and let the second request throw an ordinary exception. The first 20 symbols are processed, the exception goes to the general handler, the loop pauses five seconds and then begins again with the first chunk. As long as the second chunk keeps failing, the last five symbols are never requested, although nothing is wrong with them.

The third is latency. The snapshot is taken once per pass, so a symbol added just after it waits for the remaining chunks and the five-second delay. When nothing is tracked at all, the first symbol can wait up to five seconds for the next look. That is awkward for a value a user probably wants as soon as the symbol is in use.

The smallest repair would be a filter on the cancellation handler and a try block around each chunk. That cures the first problem and most of the second, but a chunk holding one bad symbol would then fail every time and keep its 19 neighbours without data for ever. It also leaves new symbols waiting. What the loop lacks is a memory of each symbol: when it is due and how often it has just failed.

So I replace the pass with a schedule. LeveragePollSchedule keeps a due time and a failure count per symbol, and the loop asks it for one batch at a time. Before every choice it reads the current keys again, adds new ones and forgets those that are gone. A new symbol gets the lowest possible due time, so it sorts ahead of everything already polled and goes out with the next request, as long as no more than 20 new symbols are queued.

Scheduling per symbol carries a trap: symbols added one by one would each keep their own rhythm and produce many requests of size one. I avoid that by topping up. When the most urgent symbol is healthy, the batch is filled to 20 with the healthy symbols that come due soonest, even if their time has not arrived. With fewer than 20 healthy symbols they therefore share a single request and fall into step.

Failing symbols follow a stricter rule. They are batched only with symbols that have the same failure count and are themselves due, so they never drag a healthy batch down. The batch size halves with each failure, giving 10, 5, 2 and 1, while the retry delay goes 5, 10, 20 and then 30 seconds. The count stops at four, because by then a batch is one symbol and the delay is at its cap; the cap on the count also keeps the shifts within a safe range.

With the same 45 symbols, the first request still takes 20 and the second 20 still fail. Now only those 20 are marked, and the third request goes out after the usual 500 ms pause with the remaining five plus 15 healthy symbols as filler. When the failed ones come due they go out as two groups of 10. If one bad symbol is the cause, one group is answered and returns to the healthy set, and the other is split again.

The narrowing has a price. A neighbour that stays grouped with the bad symbol to the end waits roughly 65 seconds, the sum of the four delays, plus pauses and request time. After a complete outage a symbol may also wait up to 30 seconds or somewhat more before it is tried again, where today it is five. I accept both, since today such a neighbour gets nothing while the failure lasts, and one success resets the count to zero.

A null answer needs a decision. At present it is skipped and the loop moves on. I treat it as unanswered, so it backs off and narrows like an exception, but without a log entry here, because GetLeverageResponse probably reports its own errors before returning null; that still has to be checked. A non-null but empty result counts as answered. If OnLeverageResponse throws, the batch counts as failed too, which eventually isolates the symbol whose response cannot be processed.

For cancellation, the inner handler takes exceptions only while the token is not cancelled. A timeout is therefore logged under ExchangeLeverageException and its symbols are put off, whereas a real cancellation passes on to the existing outer handler. The outer general handler remains for errors raised while choosing a batch, with the same five-second pause. The log can now hold one entry per failed request instead of one per abandoned pass.

Two details of the code follow from the surroundings. The schedule is generic and gets the keys through a delegate, so the batch stays an array of whatever key type the counters use and GetLeverageResponse is called as before. Reading through a delegate also matters because a stored key collection could be a stale snapshot. Times come from Environment.TickCount64, which a change of the system clock does not disturb. Only the loop touches the schedule, so it needs no lock.

The connection's constructor accepts an optional HttpMessageHandler, so a test can probably script the answers. It should pin down that a TaskCanceledException with a live token leaves polling running, that with 45 symbols a failing second request does not keep the last five from being asked, that one bad symbol ends up alone while its neighbours recover, that a symbol added during polling is in the next request, and that cancelling the token still ends the loop.

@@ -4,10 +4,12 @@
  * account balance load. IsValidApiKey calls IsValidAPIKeyByExchange, which tries every location
  * zone, and turns the exceptions it throws into CredentialValidationResult values, publishing
  * toasts and logging masked keys on the way. LoadLeverageAsync repeatedly reads the symbols
- * currently in symbolOrderCounters and passes each leverage response to OnLeverageResponse.
+ * currently in symbolOrderCounters and passes each leverage response to OnLeverageResponse;
+ * LeveragePollSchedule picks the symbols of each request and puts off those that keep failing.
  * LoadAccount signs a balance request and sends exchange error codes through OnRestException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -29,6 +31,22 @@
 using TradeApp.Core;
 internal partial class OKXUserConnectionByType : IExchangeUserConnectionByType, IRestProvider, IAsyncDisposable, ISecureConnection, IBusSender
 {
+    // Most symbols that go into one leverage request.
+    private const int LeveragePollBatchSize = 20;
+
+    // Milliseconds after each leverage request, and between two checks while nothing is due.
+    private const int LeveragePollPause = 500;
+
+    // Milliseconds until an answered symbol is due again; also the delay after a first failure.
+    private const int LeveragePollInterval = 5000;
+
+    // Upper limit in milliseconds for the retry delay, which doubles with every further failure.
+    private const int LeveragePollMaxRetryDelay = 30000;
+
+    // Failures in a row are counted up to this step. Four halvings bring a batch of 20 down to a
+    // single symbol and the delay has reached its limit, so counting further would change nothing.
+    private const int LeveragePollMaxFailures = 4;
+
     /// <summary>
     /// Returns Valid as soon as any zone accepts the key; every failure comes back as a status
     /// rather than an exception. Transport failures (HttpRequestException, TaskCanceledException)
@@ -171,46 +189,58 @@
     }
 
     /// <summary>
-    /// Loops until the token is cancelled. Cancellation during a request or delay raises
-    /// OperationCanceledException, which ends the loop. Other errors are logged and retried after a
-    /// five-second pause.
+    /// Loops until the token is cancelled and sends one leverage request at a time, for the symbols
+    /// that the schedule picks. Only cancellation of the token ends the loop. A request that throws,
+    /// a timeout included, is logged and puts off its own symbols alone; the next request goes out
+    /// after the usual pause.
     /// </summary>
     private async Task LoadLeverageAsync(CancellationToken token)
     {
+        // Only this loop touches the schedule, so it needs no lock.
+        var schedule = CreateLeveragePollSchedule(() => symbolOrderCounters.Keys);
+
         while (!token.IsCancellationRequested)
         {
             try
             {
-                // ToList takes a snapshot of the keys, so symbols added or removed meanwhile do
-                // not disturb the batches of this pass.
-                var symbols = symbolOrderCounters.Keys.ToList();
-                // With no symbols to track, it waits five seconds and checks again without sending
-                // a request.
-                if (symbols.Count == 0)
+                // The schedule reads the tracked symbols anew for every batch, so symbols added or
+                // removed meanwhile count from the next request on.
+                var batch = schedule.TakeBatch(Environment.TickCount64);
+                // With no symbols to track, or none due yet, it checks again after a short pause
+                // without sending a request.
+                if (batch.Length == 0)
                 {
-                    await Task.Delay(5000, token).ConfigureAwait(false);
+                    await Task.Delay(LeveragePollPause, token).ConfigureAwait(false);
                     continue;
                 }
 
-                // Example: 45 symbols make batches of 20, 20 and 5, each followed by a 500 ms
-                // pause, then a five-second wait before the next pass.
-                foreach (var batch in symbols.Chunk(20))
+                var answered = false;
+
+                try
                 {
                     var leverageResponses = await GetLeverageResponse(batch, token).ConfigureAwait(false);
-                    // A null response for a batch is skipped; the loop still pauses and moves on
-                    // to the next batch.
+                    // A null response leaves the batch unanswered, so its symbols are put off like
+                    // those of a request that threw.
                     if (leverageResponses != null)
                     {
                         foreach (var leverageResponse in leverageResponses)
                         {
                             OnLeverageResponse(leverageResponse);
                         }
-                    }
-
-                    await Task.Delay(500, token).ConfigureAwait(false);
+
+                        answered = true;
+                    }
                 }
-
-                await Task.Delay(5000, token).ConfigureAwait(false);
+                // An HTTP timeout also arrives as OperationCanceledException. While the token is
+                // live it is an ordinary failure of this batch and must not end the loop.
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    ProgramCore.LogManager.Logging(AppNotification.ExchangeLeverageException, ex);
+                }
+
+                schedule.Complete(batch, answered, Environment.TickCount64);
+
+                await Task.Delay(LeveragePollPause, token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -218,10 +248,21 @@
             }
             catch (Exception ex)
             {
+                // Failed requests are handled above; this is left for errors while picking a batch.
                 ProgramCore.LogManager.Logging(AppNotification.ExchangeLeverageException, ex);
-                await Task.Delay(5000, token).ConfigureAwait(false);
-            }
-        }
+                await Task.Delay(LeveragePollInterval, token).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the compiler infer the symbol type from the delegate. The delegate is called for every
+    /// batch, so it has to return the symbols tracked at that moment.
+    /// </summary>
+    private static LeveragePollSchedule<TSymbol> CreateLeveragePollSchedule<TSymbol>(Func<IEnumerable<TSymbol>> readSymbols)
+        where TSymbol : notnull
+    {
+        return new LeveragePollSchedule<TSymbol>(readSymbols);
     }
 
     /// <summary>
@@ -309,4 +350,99 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Remembers for each tracked symbol when its leverage is due and how often it has failed in a
+    /// row, and picks the next batch from that. All times are Environment.TickCount64 values.
+    /// Example: one bad symbol makes a batch of 20 fail; the retries go out in groups of 10, 5, 2
+    /// and 1, and every group without the bad symbol returns to the normal rhythm once answered.
+    /// </summary>
+    private sealed class LeveragePollSchedule<TSymbol> where TSymbol : notnull
+    {
+        private readonly Func<IEnumerable<TSymbol>> readSymbols;
+        private readonly Dictionary<TSymbol, Entry> entries = new();
+
+        public LeveragePollSchedule(Func<IEnumerable<TSymbol>> readSymbols)
+        {
+            this.readSymbols = readSymbols;
+        }
+
+        /// <summary>
+        /// Returns the symbols for the next request, or an empty array when none is due. The most
+        /// urgent symbol decides whether the batch is a healthy or a failing one.
+        /// </summary>
+        public TSymbol[] TakeBatch(long now)
+        {
+            Synchronize();
+
+            var ordered = entries.OrderBy(pair => pair.Value.DueAt).ToList();
+            if (ordered.Count == 0 || ordered[0].Value.DueAt > now)
+                return Array.Empty<TSymbol>();
+
+            var failures = ordered[0].Value.Failures;
+
+            // A healthy batch is topped up with healthy symbols that are not due yet, so symbols
+            // added one by one end up sharing requests. Failing symbols always wait out their delay
+            // and never travel with healthy ones.
+            return ordered
+                .Where(pair => pair.Value.Failures == failures && (failures == 0 || pair.Value.DueAt <= now))
+                .Select(pair => pair.Key)
+                .Take(GetBatchSize(failures))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Records the outcome of a batch returned by TakeBatch and sets when its symbols are due
+        /// again. One answer is enough to clear earlier failures.
+        /// </summary>
+        public void Complete(TSymbol[] batch, bool answered, long now)
+        {
+            foreach (var symbol in batch)
+            {
+                var entry = entries[symbol];
+
+                entry.Failures = answered ? 0 : Math.Min(entry.Failures + 1, LeveragePollMaxFailures);
+                entry.DueAt = now + GetDelay(entry.Failures);
+            }
+        }
+
+        // Drops symbols that are no longer tracked and adds new ones, which are due at once.
+        private void Synchronize()
+        {
+            var current = new HashSet<TSymbol>(readSymbols());
+
+            foreach (var symbol in entries.Keys.Where(symbol => !current.Contains(symbol)).ToList())
+            {
+                entries.Remove(symbol);
+            }
+
+            foreach (var symbol in current)
+            {
+                entries.TryAdd(symbol, new Entry());
+            }
+        }
+
+        // 20 symbols while healthy, then 10, 5, 2 and 1 as the failures add up.
+        private static int GetBatchSize(int failures)
+        {
+            return Math.Max(1, LeveragePollBatchSize >> failures);
+        }
+
+        // 5 seconds while healthy and after the first failure, then 10, 20 and 30 seconds.
+        private static int GetDelay(int failures)
+        {
+            if (failures == 0)
+                return LeveragePollInterval;
+
+            return Math.Min(LeveragePollInterval << (failures - 1), LeveragePollMaxRetryDelay);
+        }
+
+        private sealed class Entry
+        {
+            // The lowest value puts a new symbol ahead of all symbols that were polled before.
+            public long DueAt { get; set; } = long.MinValue;
+
+            public int Failures { get; set; }
+        }
+    }
 }
